Switching term or student while an earlier charge query is still running can let the older answer arrive last and replace the newer fees. Only the latest request may decide the fee rows and any resulting message; superseded answers should be ignored, so nobody charges against the wrong term.

SearchChargeItems awaits the service and then clears and refills the fee rows with whatever came back. Callers may take loadLock, but a lock cannot span the await: it is released as soon as the method yields, so a second search can start while the first is outstanding. Nothing after the await checks whether the answer still belongs to the latest request. The row loop also reads _selectTerm and _studentInfo again at that point, so rows can be stamped with a term or student other than the one queried.

Suppose the user picks the term with id 1, then the term with id 2, and the first query is the slower one. Today the answer for 2 fills the list, then the answer for 1 clears it and adds its own fees, each passed to SetCurDormitory with term id 2. With the new lines the searches carry numbers 1 and 2; when the first answer arrives, 1 no longer equals _searchVersion, so the method returns before the clear and the rows for term 2 stay. If a lone search for term 1 is running and only the selected term field moves to 2, its rows are now stamped with 1, the term they were fetched for.

I prefer a counter to comparing the captured term and student with the current fields. Going from one term to another and back would make the first, outdated answer look current again, whereas a number always identifies the newest request. I raise it before the null check, so a request that has no term or no student also retires the one in flight. Widening the lock is no option, since await is not allowed inside it.

SearchCharge is still raised with false for every completed query, including a superseded one, because GenerateOrderControlModel subscribes to it and each true should keep its matching false. Returning early also skips the status handling that follows, so an outdated failure probably no longer shows a message, which is what I want. A test should complete two fake queries in reverse order and check that the rows belong to the second request, that their term id matches, and that the event fires true and false twice each.

@@ -186,16 +186,27 @@
         private static object loadLock = new object();
 
         /// <summary>
+        /// Number of the latest search request; an answer to any earlier request is dropped.
+        /// </summary>
+        private int _searchVersion = 0;
+
+        /// <summary>
         /// Needs both a selected term and a student; otherwise it returns at once.
         /// </summary>
         private async System.Threading.Tasks.Task SearchChargeItems(){
+            int version = ++this._searchVersion;
             if (this._selectTerm == null||this._studentInfo==null)
                 return;
+            var student = this._studentInfo;
+            var termId = this._selectTerm.ChargeTermInfo.Id;
             this.OnSearchCharge(true);
-            var result = await this._tuitionService.SearchChargeItems2(this._studentInfo.Id
-                , this._studentInfo.SpecialtyId, this._studentInfo.GradeId
-                , this._studentInfo.EnrollType, this._selectTerm.ChargeTermInfo.Id);
+            var result = await this._tuitionService.SearchChargeItems2(student.Id
+                , student.SpecialtyId, student.GradeId
+                , student.EnrollType, termId);
             this.OnSearchCharge(false);
+            // A newer request has started since, so this answer must not touch the rows.
+            if (version != this._searchVersion)
+                return;
             // Cleared after the await and before the status check, so a failed query leaves the
             // list empty instead of keeping the previous items.
             this._chargeFeelItems.Clear();
@@ -226,7 +237,7 @@
                         foreach (var feelItem in term.FeeInfoList)
                         {
                             ChargeFeelInfoModel model = new ChargeFeelInfoModel(feelItem,term.TermName,feelItem.ExemptAmt,this.VModelMesKey);
-                            model.SetCurDormitory(this._studentInfo.RoomTypeId, this._selectTerm.ChargeTermInfo.Id,this._studentInfo.Id);
+                            model.SetCurDormitory(student.RoomTypeId, termId, student.Id);
                             viewItems.Add(model);
                         }
                     }
